Importing a pipe whose connection point is already in the structure does nothing today. If the pipe has moved or changed its sewer type since the earlier import, the old line and type stay, and the user has to delete the point by hand to get a correct one. Importers should be able to ask for existing connection points to be brought up to date with the imported pipe, keeping the row and its other attributes. If several rows carry the same ID, all should follow. This must be optional, and off unless asked for.

CreateConnectionPoint starts by asking whether ConnectionPoints contains the pipe ID, and returns at once if it does. That makes a repeated import safe, because no second point appears for the same pipe. It also means that whatever the new import knows about the pipe is thrown away. The coordinates and the sewer type are read from the pipe only when a fresh buffer is built, and that never happens for a known ID.

Take a pipe with ID K12 whose connection point runs from (100, 200) to (150, 200). The source data is corrected and the pipe now ends at (160, 210). Under the present lines the second import finds K12 in the set and returns, so the stored line still ends at (150, 200). With the new option on, the same call finds the row of K12, gives it the line from (100, 200) to (160, 210) and the current type, and stores it. With the option off, the result is exactly what it is now.

The option has to be off by default. The CAD importer and the connections importer both call CreateConnectionPoint and today rely on existing points being left alone. Someone may also have adjusted a connection line by hand after an import, and overwriting that silently would be worse than leaving a stale line. So I add a plain boolean property, RefreshExistingPoints, that an importer sets when it wants the new behaviour.

The next question is how to reach the existing row. The set holds only ID strings, so it can say that a point exists but not where. One way is to query the table by ID for every pipe, which needs a where clause with the field name and proper quoting, and costs one query per pipe. The loading loop in CacheConnectionPoints already visits every row, so it is cheaper and simpler to note each row's OID there. I keep those in a private dictionary beside the set and leave the type of the set untouched, since other importers use ConnectionPoints as a HashSet of strings.

Another way would be to delete the old row and insert a new one through the existing insert path. That reuses more code, but it loses every attribute other than shape, ID and type, and it gives the point a new OID. Fetching the feature by OID and storing it back changes only what the import actually knows about. That is the behaviour I want from a refresh.

The loop keeps a duplicate ID only once, which is right for a set but wrong for this purpose. If rows 7 and 19 both carry K12 and I remembered only one of them, a refresh would move row 7 and leave row 19 on the old line, so the structure would contradict itself. The dictionary therefore maps each ID to a list of OIDs. For these two rows the set still holds a single K12, while the list holds 7 and 19, and both are updated. Rows with an empty ID are still skipped altogether, because no pipe can be matched to them.

I record the OIDs on every load and not only when the option is on. Otherwise an importer that touches ConnectionPoints first and sets the option afterwards would find an empty dictionary and get no refresh, with nothing to explain why. The price is an integer and a small list per connection point, which is modest next to reading the table itself.

The code that turns a pipe into shape and type currently sits inside CreateConnectionPointBuffer. A refresh needs the same projection from the pipe class's spatial reference into that of the connection points, and the same type conversion. Copying it would invite the two paths to drift apart, so I move it into a private FillConnectionPoint that takes an IFeatureBuffer. The ID stays with the creation path, because a refreshed row was found by its ID and has no need to have it written again.

CreateConnectionPointBuffer keeps its signature and still returns a buffer with shape, ID and type filled, which matters because the areas constructor asks for that buffer directly. The only difference inside is that the ID is set before the shape and not after it. These are separate values on a buffer that has not been inserted yet, so the order has no effect on the result.

A pipe can also occur twice in one import. For new points the first occurrence wins, because the second finds the ID already known. I want the same rule for a refresh, so the dictionary entry is removed once its rows have been stored. If K12 comes first ending at (160, 210) and then again ending at (170, 220), the row ends at (160, 210). A point created during the run has no entry at all, since only the loading loop fills the dictionary, so a repeat of such a pipe is skipped as before. A new call to CacheConnectionPoints rebuilds both collections and makes every row found eligible again, which fits what an explicit reload means.

The dictionary field starts out as an empty instance and not as null. m_connectionPoints is protected, so a derived class could in principle supply the set itself without going through the load. In that case the lookup finds nothing and the pipe is skipped, which is the safe outcome.

Failures need a thought too. FillConnectionPoint still casts the pipe to HeImportPipeInfo, so a plain ImportPipeInfo for an existing point, which is skipped today, throws when the option is on. The cast runs before Store, so the row is not half written. A row deleted after the load will probably make GetFeature fail as well. I let that surface, because an importer that has asked for a refresh should not be told by silence that it worked.

Two things still have to be checked against a real geodatabase. Store writes directly to the feature class while the insert cursor may be open on the same class, and it probably has to run inside the same edit session that the importers already use for their inserts. I also cast the fetched feature to IFeatureBuffer so that the shared helper can fill it. ArcObjects features should support that interface, but the first run will show it for certain.

Tests should pin down the default first: with the option off, an existing K12 keeps its line and type. With it on, the line and type follow the pipe while the OID and an unrelated attribute stay the same. Further cases are two rows sharing an ID, both moved; one pipe given twice, where the first occurrence wins; the option set after the IDs have been loaded; and an unknown ID, which must still produce exactly one new point with the option on or off.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// Whether <see cref="CreateConnectionPoint"/> brings a connection point that is already in
+        /// the table up to date with the imported pipe. Off by default, so existing connection
+        /// points are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Only the line and the type are taken from the pipe; all other attributes of the row are
+        /// kept. The option can be set at any time, also after the IDs have been loaded.
+        /// </remarks>
+        public bool RefreshExistingPoints { get; set; }
+
+        /// <summary>
         /// The rows of the connection table, read on first use. Importers change and add rows
         /// here and write them back through the connection row dataset.
         /// </summary>
@@ -117,6 +128,7 @@
             // Each call rebuilds the set from the table, so IDs added in memory but not yet in the
             // table are lost.
             m_connectionPoints = new HashSet<string>();
+            m_existingRowIds = new Dictionary<string, List<int>>();
             var element = Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
 
             using (var cursor = FOGCursor.MakeSearchCursor(element.ESRITable, null, true))
@@ -127,9 +139,15 @@
                 {
                     var id = (string)GdbUtils.GetRowValue(row, idIndex);
 
-                    // Empty IDs are skipped, and duplicate IDs are kept only once.
-                    if (!string.IsNullOrEmpty(id) && !m_connectionPoints.Contains(id))
-                        m_connectionPoints.Add(id);
+                    // Empty IDs are skipped, no pipe can be matched to them.
+                    if (string.IsNullOrEmpty(id)) continue;
+
+                    // Duplicate IDs are kept only once in the set, but all their rows are
+                    // remembered, so that a refresh leaves none of them behind.
+                    if (m_connectionPoints.Add(id))
+                        m_existingRowIds[id] = new List<int>();
+
+                    m_existingRowIds[id].Add(row.OID);
                 }
             }
         }
@@ -142,8 +160,25 @@
         public IFeatureBuffer CreateConnectionPointBuffer(ImportPipeInfo pipe)
         {
             var connectionPointElement = Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
+            var idIndex = connectionPointElement.Fields.IDField.ESRIIndex;
+
+            var buffer = GdbUtils.CreateFeatureBuffer(connectionPointElement.ESRIFeatureClass);
+            GdbUtils.SetRowValue(buffer, idIndex, pipe.ID);
+            FillConnectionPoint(buffer, pipe);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the values taken from the pipe, the line and the type, to a connection point.
+        /// The ID is not touched.
+        /// </summary>
+        /// <param name="buffer">The new or existing connection point to fill.</param>
+        /// <param name="pipe">The pipe to take the values from.</param>
+        private void FillConnectionPoint(IFeatureBuffer buffer, ImportPipeInfo pipe)
+        {
+            var connectionPointElement = Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
             var pipeElement = Structure[StructureConstants.Pipes.ELEMENT_NAME];
-            var idIndex = connectionPointElement.Fields.IDField.ESRIIndex;
 
             // The line runs from the pipe's start to its end in the pipe class's spatial reference
             // and is then projected into the connection point class.
@@ -154,27 +189,59 @@
                         GeometryUtils.CreatePoint(pipe.EndX, pipe.EndY, pipeElement.ESRISpatialReference)
                     });
 
-            var buffer = GdbUtils.CreateFeatureBuffer(connectionPointElement.ESRIFeatureClass);
             buffer.Shape = GeometryUtils.Project<IPolyline>(polyline, connectionPointElement.ESRISpatialReference);
-            GdbUtils.SetRowValue(buffer, idIndex, pipe.ID);
             // The connection point type copies the pipe's sewer type, so a plain ImportPipeInfo
             // here would fail the cast.
             connectionPointElement.SetRowValue(
                 buffer,
                 HeStructureConstants.ConnectionPoints.TYPE,
                 (short)((HeImportPipeInfo)pipe).Type);
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// Creates a connection point for the pipe unless it already exists.
+        }
+
+        /// <summary>
+        /// Brings all rows holding the connection point of the pipe up to date with the pipe.
+        /// </summary>
+        /// <param name="pipe">The pipe to take the values from.</param>
+        private void RefreshConnectionPoint(ImportPipeInfo pipe)
+        {
+            // Only rows read from the table are known here. A connection point created after the
+            // IDs were loaded has no entry and already matches its pipe.
+            List<int> rowIds;
+            if (!m_existingRowIds.TryGetValue(pipe.ID, out rowIds)) return;
+
+            var element = Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
+
+            foreach (var rowId in rowIds)
+            {
+                // The row is changed in place, so its other attributes and its OID are kept.
+                var feature = element.ESRIFeatureClass.GetFeature(rowId);
+                var buffer = (IFeatureBuffer)feature;
+
+                FillConnectionPoint(buffer, pipe);
+                feature.Store();
+                CommonUtils.ReleaseComObject(buffer);
+            }
+
+            // As with new connection points, the first occurrence of a pipe wins; a repeated pipe
+            // finds no rows any more.
+            m_existingRowIds.Remove(pipe.ID);
+        }
+
+        /// <summary>
+        /// Creates a connection point for the pipe unless it already exists. An existing one is
+        /// left as it is, or updated from the pipe if <see cref="RefreshExistingPoints"/> is set.
         /// </summary>
         /// <param name="pipe">The pipe to create a connection point for.</param>
         public void CreateConnectionPoint(ImportPipeInfo pipe)
         {
             // A connection point is keyed by the pipe ID, so each pipe gets at most one.
-            if (ConnectionPoints.Contains(pipe.ID)) return;
+            if (ConnectionPoints.Contains(pipe.ID))
+            {
+                if (RefreshExistingPoints)
+                    RefreshConnectionPoint(pipe);
+
+                return;
+            }
 
             var buffer = CreateConnectionPointBuffer(pipe);
             ConnectionPointFeatureCursor.InsertFeature(buffer);
@@ -219,6 +286,12 @@
         protected HashSet<string> m_connectionPoints;
 
         /// <summary>
+        /// OIDs of the rows read from the table by connection point ID. An entry is removed once
+        /// its rows have been refreshed.
+        /// </summary>
+        private Dictionary<string, List<int>> m_existingRowIds = new Dictionary<string, List<int>>();
+
+        /// <summary>
         /// Insert cursor for connection points.
         /// </summary>
         private FOGCursor m_connectionPointFeatureCursor;
